A candidate who has a remote picture appears in the guild recruit list with an empty icon until that picture loads, and the icon stays empty if no picture ever arrives. The picture is also wiped and requested again every time the same row redraws, so a loaded face can blink out when the row is shown. Show the player's totem until the picture is there, and keep it if loading yields nothing. A picture already on the row should survive a redraw for the same URL without a new request. A reused row must never show its previous candidate's picture.

The row draws its icon in updateInfo, which picks one of two paths. If data.fbImageURL contains "https://", both friendIconSpriteRenderer and fbFriendIconSpriteRenderer are set to null and the social hub is asked for the image. Otherwise the picture renderer is cleared and the totem sprite is loaded from Resources. The first path leaves nothing on screen between the request and its answer, so the player deciding on a candidate sees a hole where the icon belongs.

That hole becomes permanent when the answer is bad. The present callback assigns whatever Sprite it receives, so a null result writes null over null. If the callback never runs, the result on screen is the same. Whether getFBimage reports a failure with a null sprite or by staying silent still has to be checked, so the new behaviour should look right in both cases.

The second problem is that clearing is unconditional. setItem calls updateInfo and show calls it again, so a redraw for the same candidate discards a picture that has already arrived and asks for it anew. The redraw in show has a purpose, because it works out the last-login text afresh, but the icon does not depend on time. Depending on how quickly the hub answers, the face disappears for a moment or for much longer.

The cause of both is that the row does not know what it is displaying. Clearing first is a safe way to keep a previous candidate's face off a reused row, and that guarantee has to stay. But a blank is not the only safe thing to draw: the totem belongs to the current candidate, it comes from data.totemId, and the code already uses it for players without a picture.

So I make the totem the starting state for every candidate and let the remote picture replace it once it is in hand. showTotem clears the picture renderer and loads the totem, and updatePicture calls it both for candidates without a URL and before each request. onPictureLoaded does the reverse: it clears the totem, sets the picture and records which URL it came from. Exactly one of the two renderers is meant to be filled at a time, as in the present code once loading has finished.

The record is a single string, shownPictureURL, which is null while the totem is up. On a redraw, updatePicture compares it with the candidate's current URL and returns early when they match. I also require the picture renderer's sprite to be non-null, since Unity treats a destroyed sprite as null; in that case the row falls back to the totem and asks again, where trusting the string alone would leave it empty.

I considered dropping the redraw from show, which would stop the blinking. It would also freeze the last-login text at the value from setItem, and it would do nothing for the empty icon during the first load. Comparing candidate objects instead of URLs is another option, but the URL decides which picture is right, and an object whose fbImageURL changes would then keep its old face after a redraw.

Take a candidate with totemId 7 and a remote address I will call URL A. Today setItem leaves both renderers null; when the sprite for A arrives, fbFriendIconSpriteRenderer holds it, and the next show sets both to null again and sends another request. With the new code setItem puts "Totem/Textures/TotemTop_007" on friendIconSpriteRenderer, the arriving sprite replaces it, and the next show finds shownPictureURL equal to A and leaves the picture alone. If the answer for A is null, the present row stays empty while the new one keeps totem 007.

Now let the row showing A receive a second candidate with URL B and totemId 12. The recorded URL differs, so showTotem removes the first face at once and "TotemTop_012" appears while B loads. A late answer for A is still dropped, because onPictureLoaded compares the requested URL with data.fbImageURL just as the present lambda does. If the second candidate has no URL, the row ends on totem 012, which is what happens today.

Order matters around the request. The hub probably keeps images it has already fetched and may call back immediately, so showTotem has to run before getFBimage; the other way round would cover a picture that had just been delivered. Two redraws before the first answer still send two requests, as they do now. I leave that alone, because suppressing the second would mean that a lost answer is never retried. The duplicate answer only sets the picture for the same URL again, and a null duplicate is ignored, so it cannot remove a good picture.

One consequence deserves a mention. While a loaded picture stays on the row, redraws no longer request it, so an image that changes behind an unchanged URL is not picked up until the row has shown something else in between. I accept that for a list of pending candidates, because the alternative is fetching again on every appearance.

Nothing changes for the code around the row. GuildRecruitScrollAdder calls initialize on each row, and a guild test reads nameLabel and taps acceptBtn; the signatures and members they rely on stay as they are. The comments do need attention: the header says that updateInfo reads the database manager, which becomes the job of the picture request, and the two renderers deserve a line each on when they are empty.

Tests should pin the row's state at each step with a social hub whose answers can be held back. After setItem with a URL, the totem renderer holds a sprite and the picture renderer does not; after the answer it is the other way round, and a following show changes neither and sends no request. A null answer leaves the totem. Finally, giving the row another candidate before the first answer arrives must leave that late sprite unused.

@@ -1,14 +1,16 @@
 /*
  * Fills one reused row from a GuildMemberInfoObject and hands accept or decline back to the owning
  * GuildRecruitDialog. initialize must run first, because it wires the buttons and caches the
- * database manager that updateInfo reads. setItem stores the candidate and redraws, and show
- * redraws again, so the last-login text is worked out fresh each time the row appears.
+ * database manager that the picture request needs. setItem stores the candidate and redraws, and
+ * show redraws again, so the last-login text is worked out fresh each time the row appears. A
+ * remote picture that is already on the row survives such a redraw.
  */
 using UnityEngine;
 
 /// <summary>
 /// One player asking to join the guild: totem or picture, name, nation, tribal level and last
 /// login, with buttons to accept or decline. Rows are reused, so setItem may be called many times.
+/// The totem is shown until a remote picture has loaded, and stays if none arrives.
 /// </summary>
 public class GuildRecruitDisplay : UIIcon
 {
@@ -16,7 +18,9 @@
 	private GuildRecruitDialog guildRecruitDialog;
 
 	[Header("---- Component handlers ---------------------------")]
+	/// <summary>Holds the totem; empty while a remote picture is on the row.</summary>
 	public SpriteRenderer friendIconSpriteRenderer;
+	/// <summary>Holds the remote picture; empty while the totem is on the row.</summary>
 	public SpriteRenderer fbFriendIconSpriteRenderer;
 	public SpriteRenderer countryMark;
 	public SpriteRenderer realCountryMark;
@@ -31,6 +35,11 @@
 	/// null.
 	/// </summary>
 	private GuildMemberInfoObject data;
+
+	/// <summary>
+	/// URL of the picture on fbFriendIconSpriteRenderer, or null while the row shows the totem.
+	/// </summary>
+	private string shownPictureURL;
 
 	public void initialize(GuildRecruitDialog guildRecruitDialog)
 	{
@@ -50,6 +59,10 @@
 		hide();
 	}
 
+	/// <summary>
+	/// Puts a candidate on the row. A picture from another URL is taken off at once, and the new
+	/// candidate's totem stands in until their own picture has loaded.
+	/// </summary>
 	public void setItem(GuildMemberInfoObject data)
 	{
 		this.data = data;
@@ -63,24 +76,7 @@
 			return;
 		}
 
-		// A URL is a remote picture, loaded by the social hub; otherwise the totem stands for the
-		// player.
-		if (!string.IsNullOrEmpty(data.fbImageURL) && data.fbImageURL.Contains("https://"))
-		{
-			// Both sprites are cleared first, so a reused row shows no picture from its previous
-			// candidate while the new one loads.
-			friendIconSpriteRenderer.sprite = null;
-			fbFriendIconSpriteRenderer.sprite = null;
-			string requestedURL = data.fbImageURL;
-			// The callback may arrive after the row has been given another candidate, so it sets
-			// the sprite only if the row still holds the URL it asked for.
-			dbManager.socialHub.getFBimage(requestedURL, (Sprite x) => { if (data != null && data.fbImageURL == requestedURL) fbFriendIconSpriteRenderer.sprite = x; });
-		}
-		else
-		{
-			fbFriendIconSpriteRenderer.sprite = null;
-			friendIconSpriteRenderer.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + data.totemId.ToString("000"));
-		}
+		updatePicture();
 
 		Sprite countryImg = Resources.Load<Sprite>("UI/MenuDialog/Textures/Country/" + data.countryName);
 		// A country name with no matching sprite falls back to the Secret flag.
@@ -91,6 +87,51 @@
 		levelLabel.text = data.tribalLevel.ToString();
 		// The time since the last connection, so it grows between redraws.
 		lastOnlineLabel.text = UILabel.getTimePastString(DatabaseManager.now - data.lastConnectionTime);
+	}
+
+	private void updatePicture()
+	{
+		// A URL is a remote picture, loaded by the social hub; otherwise the totem stands for the
+		// player.
+		if (string.IsNullOrEmpty(data.fbImageURL) || !data.fbImageURL.Contains("https://"))
+		{
+			showTotem();
+			return;
+		}
+
+		string requestedURL = data.fbImageURL;
+		// The sprite is checked too, because a destroyed one would leave the row empty.
+		if (shownPictureURL == requestedURL && fbFriendIconSpriteRenderer.sprite != null)
+		{
+			return;
+		}
+
+		// The totem goes up before the request, so it cannot cover a picture that is delivered
+		// immediately.
+		showTotem();
+		dbManager.socialHub.getFBimage(requestedURL, (Sprite x) => { onPictureLoaded(requestedURL, x); });
+	}
+
+	private void showTotem()
+	{
+		shownPictureURL = null;
+		fbFriendIconSpriteRenderer.sprite = null;
+		friendIconSpriteRenderer.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + data.totemId.ToString("000"));
+	}
+
+	private void onPictureLoaded(string requestedURL, Sprite picture)
+	{
+		// The answer may arrive after the row has been given another candidate, so it counts only
+		// if the row still holds the URL it was requested for. Without a picture, the row keeps
+		// what it shows.
+		if (data == null || data.fbImageURL != requestedURL || picture == null)
+		{
+			return;
+		}
+
+		friendIconSpriteRenderer.sprite = null;
+		fbFriendIconSpriteRenderer.sprite = picture;
+		shownPictureURL = requestedURL;
 	}
 
 	public override void show()
